Loading environment data copies every process environment variable into the settings dictionary. This buries the real settings among PATH, TEMP and the like, and lets unrelated variables override config keys. Callers should be able to take only variables with a chosen name prefix, keyed without that prefix.

Today `LoadEnvironmentData` reads the appSettings of the assembly's .config file when a folder is given. It then walks `Environment.GetEnvironmentVariables()` and puts every entry into `dataDict` under its own name. The result mixes application settings with the whole process environment. Any variable that happens to share a name with an appSettings key silently replaces it. There is also no way to tie a variable to a config key except by using exactly the same bare name, which is fragile in shared environments.

I want an optional `environmentPrefix` parameter, added last and defaulting to "" like `callerAssemblyFolder`. When it is empty, the loop behaves exactly as now, so the existing one-argument call in the tests and any positional callers keep their results. When a prefix is given, only variables whose name starts with it are taken, and they are stored under the name with the prefix removed. That way APP_Timeout in the environment overrides the Timeout appSettings key. I prefer this to filtering afterwards in each caller, because after the dictionary is filled you can no longer tell config values from environment values. It also keeps the "later value replaces an earlier one" ordering intact.

The match ignores case, because environment variable names are case-insensitive on Windows. A variable whose name is exactly the prefix would map to an empty key, so I skip it. The doc comment needs to describe the new behaviour, since the current text says all environment variables are loaded.

Take APP_Timeout=30 and PATH=/bin. With no prefix, both keep landing as APP_Timeout=30 and PATH=/bin, as now. With prefix "APP_", the dictionary gets Timeout=30, which replaces a config Timeout, and PATH is left out. A variable named just APP_ is ignored. A test should set a prefixed variable and check the stripped key and the override. It should also check that the unprefixed call still contains PATH.

@@ -63,9 +63,11 @@
             /// <summary>
             /// Fills dataDict with the appSettings of the assembly's .config file in
             /// callerAssemblyFolder, when a folder is given, then with the process's environment
-            /// variables; a later value replaces an earlier one.
+            /// variables; a later value replaces an earlier one. When environmentPrefix is given,
+            /// only the environment variables whose names start with it (ignoring case) are taken,
+            /// under their names without the prefix.
             /// </summary>
-            public static ConcurrentDictionary<string, string> LoadEnvironmentData(Assembly assembly, string callerAssemblyFolder = "", ConcurrentDictionary<string, string> dataDict = null)
+            public static ConcurrentDictionary<string, string> LoadEnvironmentData(Assembly assembly, string callerAssemblyFolder = "", ConcurrentDictionary<string, string> dataDict = null, string environmentPrefix = "")
             {
                 dataDict ??= new ConcurrentDictionary<string, string>();
                 if (callerAssemblyFolder.HasValue() && assembly != null)
@@ -80,7 +82,13 @@
 
                 foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
                 {
-                    dataDict.AddOrUpdate((string)variable.Key, (string)variable.Value);
+                    var key = (string)variable.Key;
+                    if (environmentPrefix.HasValue())
+                    {
+                        if (!key.StartsWith(environmentPrefix, StringComparison.OrdinalIgnoreCase) || key.Length == environmentPrefix.Length) continue;
+                        key = key.Substring(environmentPrefix.Length);
+                    }
+                    dataDict.AddOrUpdate(key, (string)variable.Value);
                 }
                 return dataDict;
             }
